Once someone types in a slot's custom label, comment or client explanation, there is no way to back out. The only command offered saves the texts, refreshes skip them while they are unsaved, and any flush writes them to the custom labels service. A mistaken edit therefore has to be retyped by hand or gets stored.

Please offer a command, next to the save one, that drops a slot's unsaved edits. It should bring back all three texts as most recently loaded or saved, including anything a refresh delivered while the user was typing, and store nothing.

The three editable texts share one dirty flag. Update returns early when the flag is set, which protects what the user is typing, and SaveData clears it after passing the texts to SetCustomLabel. Update also clears it at the end of a load, but only when it was clear on entry. So from the first keystroke the only way out of the unsaved state is to store the texts. Nothing in these lines lets the user say that the edit was a mistake.

There is a second half to the problem. When Update returns early it has read Label only to fill DefaultCustomLabel, and Comment and AdditionalExplanationForClient from the slot description not at all, so whatever that refresh carried for the editable texts is gone. Simply clearing the flag on request would not be enough: the mistaken text would stay on screen until some later Update happened to arrive, and I have no basis for promising when that is. To bring the right texts back immediately, the object has to remember them itself.

I considered keeping a reference to the last SlotDescription and running the load from it again. That goes wrong after a save: the retained description still holds the texts from before the save, so discarding a later edit would bring back values that have already been replaced. Three plain strings avoid this, because both Update and SaveData can set them. Update records them before it checks the flag, and SaveData copies the current texts once SetCustomLabel has returned. The stored label follows the existing rule that a default label counts as null, so discarding never turns a default into a custom label.

Take a slot loaded with the comment "quiet". The user types "quiet room", and then a refresh arrives with "office". Under the present lines Update returns at the flag check, the comment stays "quiet room", "office" is dropped, and the next Flush sends "quiet room". Under the new lines the comment also stays "quiet room" after the refresh, but the stored comment becomes "office". Discarding then shows "office" and clears the flag, so a following Flush sends nothing.

The saved case works the same way. If "quiet room" is saved and the user then types "quiet rooms", discarding gives "quiet room" even if no refresh has come in between. If SetCustomLabel throws, the stored texts and the flag are both untouched, so the edit is still unsaved and can still be discarded. If the service happens to call back into Update during the save, the flag is still set at that point, so the displayed texts are left alone, and afterwards the stored texts match what was sent. Whether it does call back synchronously would have to be checked, but the order holds either way.

Loading and discarding finish with the same work: assign the three properties, then clear the flag, because the setters raise it whenever a value differs. I put that in one helper, ShowStoredTexts, used by Update when there are no unsaved edits and by the new command. With nothing unsaved the command assigns values that are already there, so it needs no condition of its own and can always execute, just as the save command can. For a clean slot Update still ends with the same three values as today, including nulls when the description is null.

The command is built in the constructor in the same form as SaveDataCommand, and it has no setter since nothing needs to replace it. The constructor's parameters stay as they are, which matters because ProgramManagerViewModelOld creates one of these objects per slot with those five arguments. A button or key binding in the view is separate work; this only makes the action available to bind to.

Tests should use a fake ICustomLabels that records its calls. They should pin down that discarding restores all three texts and that a later Flush makes no call, that a refresh received during editing is what discarding shows, that discarding after a save and a new edit returns the saved texts, and that a default label comes back as a null CustomLabel. One more should confirm that the next Update loads normally after a discard, since the flag must really be clear.

@@ -5,7 +5,9 @@
  * refreshes the active state and the default label on every call, but leaves the three editable
  * texts alone while edits are unsaved, so a refresh does not overwrite text the user is typing.
  * SaveDataCommand and Flush both go through SaveData, which writes the three texts to the custom
- * labels service only when the flag is set, then clears it.
+ * labels service only when the flag is set, then clears it. DiscardChangesCommand, also built by
+ * the constructor, puts back the three texts as last loaded or saved and clears the flag without
+ * writing anything to the service.
  */
 using System;
 using System.Windows.Input;
@@ -25,8 +27,17 @@
     private bool isDirty;
     private readonly Lazy<ICustomLabels> customLabels;
     private readonly Lazy<IProgramInfoProvider> programInfoProvider;
+    // The three editable texts as last loaded or saved; discarding unsaved edits returns to them.
+    private string storedCustomLabel;
+    private string storedComment;
+    private string storedExplanation;
 
     public ICommand SaveDataCommand { get; set; }
+
+    /// <summary>
+    /// Drops unsaved edits and shows the texts as last loaded or saved.
+    /// </summary>
+    public ICommand DiscardChangesCommand { get; }
 
     public string CustomLabel
     {
@@ -113,6 +124,11 @@
         {
             SaveData();
         }, (object o) => true);
+        // Likewise always executable; with no unsaved edit the stored texts are already shown.
+        DiscardChangesCommand = new PhoenixCommand(delegate
+        {
+            ShowStoredTexts();
+        }, (object o) => true);
         UpdateProgramSlotDisplayString();
         Update(currentConfiguration, slotDescription);
     }
@@ -123,18 +139,26 @@
         // is active when one side holds 3 programs.
         IsSlotActive = HasProgram(currentConfiguration, StrictSide.Left, index) || HasProgram(currentConfiguration, StrictSide.Right, index);
         UpdateDefaultCustomLabel(slotDescription);
-        // Unsaved edits are kept until they are flushed.
-        if (isDirty)
-        {
-            return;
-        }
-        // A default label is not treated as custom, so it goes to DefaultCustomLabel and
-        // CustomLabel becomes null.
-        CustomLabel = ((slotDescription != null && !slotDescription.IsLabelDefault) ? slotDescription.Label : null);
-        CustomComment = slotDescription?.Comment;
-        AdditionalExplanationForClient = slotDescription?.AdditionalExplanationForClient;
-        // The three setters above set the dirty flag whenever a loaded value differs from the
-        // current one, so it has to be cleared again after loading.
+        // Recorded even while edits are unsaved, so that discarding them shows the latest texts.
+        // A default label is not treated as custom, so it goes to DefaultCustomLabel and the
+        // stored custom label becomes null.
+        storedCustomLabel = ((slotDescription != null && !slotDescription.IsLabelDefault) ? slotDescription.Label : null);
+        storedComment = slotDescription?.Comment;
+        storedExplanation = slotDescription?.AdditionalExplanationForClient;
+        // Unsaved edits are kept until they are flushed or discarded.
+        if (!isDirty)
+        {
+            ShowStoredTexts();
+        }
+    }
+
+    private void ShowStoredTexts()
+    {
+        CustomLabel = storedCustomLabel;
+        CustomComment = storedComment;
+        AdditionalExplanationForClient = storedExplanation;
+        // The three setters above set the dirty flag whenever a stored value differs from the
+        // current one, so it has to be cleared again afterwards.
         isDirty = false;
     }
 
@@ -156,6 +180,9 @@
             // Save order matters to callers: edits made after this call set the flag again and are
             // saved by the next SaveData.
             customLabels.Value.SetCustomLabel(index.ToProgramSlot(), CustomLabel, CustomComment, AdditionalExplanationForClient);
+            storedCustomLabel = CustomLabel;
+            storedComment = CustomComment;
+            storedExplanation = AdditionalExplanationForClient;
             isDirty = false;
         }
     }
